The request validation spells out the same empty-guid rule, message wording included, separately for the package id and the version id, so the two can drift apart. State that rule once, while keeping the order of the checks and the exact message each id produces today.

Assert checks two ids with two nearly identical statements. Each compares a property to Guid.Empty and passes Assertion.IsTrue a full sentence, and the two sentences differ only in their first words, "Package id" and "Version id". The rule and its wording therefore exist twice. Rewording one message, or copying the line for another id and forgetting to change the property or the label, leaves the checks inconsistent without the compiler noticing.

I want the comparison and the sentence in one place, with each call supplying only the value and its label. A small private helper in the extensions class does that. Folding both ids into a single condition would be shorter, but the failure would no longer say which id is empty. Moving the check into the request's constructor would make construction itself fail, whereas today an empty id is only rejected when Assert runs. The helper still goes through Assertion.IsTrue, so a failure is raised the same way as before, and it stays private because the rule only serves this request.

For a request with PackageId equal to Guid.Empty, the present lines pass false and "Package id must not be empty guid." to Assertion.IsTrue. The new lines pass false and the same text, built from the label "Package id". With a valid package id and an empty VersionId, both versions produce "Version id must not be empty guid." If both ids are empty, the package id is still checked first. The null check stays ahead of both, so no property is read from a null request, and the client name check still comes last.

The sentence is now formatted on every call, even for valid ids, which is a negligible cost for one validation per request. The service proxy and the administrator both call request.Assert(), and that signature does not move. A test should pin the two exact messages, the package id winning when both are empty, and a request with two non-empty ids and a client name passing.

@@ -100,11 +100,23 @@
         {
             // A null request fails before any member is read.
             Assertion.NotNull(request, () => request);
-            Assertion.IsTrue(request.PackageId != Guid.Empty, "Package id must not be empty guid.");
-            Assertion.IsTrue(request.VersionId != Guid.Empty, "Version id must not be empty guid.");
+            AssertNotEmptyGuid(request.PackageId, "Package id");
+            AssertNotEmptyGuid(request.VersionId, "Version id");
             // The tenant id is not checked here, because the constructor always sets it to a
             // non-empty value.
             Assertion.NotNullOrWhiteSpace(request.ClientName, () => request.ClientName);
         }
+
+        /// <summary>
+        ///     Asserts that the given id is not the empty guid.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <param name="label">
+        ///     The label of the id, used as the beginning of the assertion message.
+        /// </param>
+        private static void AssertNotEmptyGuid(Guid id, string label)
+        {
+            Assertion.IsTrue(id != Guid.Empty, string.Format("{0} must not be empty guid.", label));
+        }
     }
 }
